On the permit template details tab, the only overall feedback about vessel types is the select-all state, which is either on or off. With some types picked, the user cannot tell how many are chosen without opening every group. The tab should offer the view the number of selected vessel types, the number available, and a short text such as "4 of 6 selected". Count individual types, not their group rows. The figures must be right as soon as the list loads and after every selection change, and the text stays empty when there are no types. Select-all, dirty marking and saving stay as they are.

The tab condenses the whole vessel type selection into one boolean. The recount ends with `_isSelectAll = selectedItemCount == selectedCount` and raises `IsSelectAll`, so the two numbers behind the comparison are local values that are thrown away. The view learns that everything is selected, or that something is not, and nothing in between.

Take two groups of three types each. With four of the six types selected, the two counts differ and `IsSelectAll` is false. With nothing selected they differ as well, and `IsSelectAll` is again false. Those are very different templates, yet the view gets the same answer for both. With the new properties the first case gives a `SelectedVesselTypeCount` of 4, a `TotalVesselTypeCount` of 6 and the text "4 of 6 selected". The second gives 0, 6 and "0 of 6 selected".

The tempting shortcut is to publish `selectedItemCount` and `selectedCount` directly. I don't want that, because the flag's totals probably include the group rows along with their children. That is fine for an equality test but misleading as a figure: six types in two groups would read as eight. A saved mapping probably consists of child types only, with the group implied, so a count over `ChildVesselTypes` is the one that matches what a user thinks of as a vessel type. I therefore use a separate `UpdateVesselTypeCounts` and leave the select-all arithmetic untouched.

There are two moments when the figures can change. The first is a selection change, and `OnIsSelectedChanged` already handles it in a set order: `ResetVesselType` settles groups and children, then `UpdateSelectedAllFlag` reads the result. The new recount goes right after that and relies on the same assumption, that the cascade has taken effect by the time the reset returns. It sits before the `_isInitialLoad` check, because that check concerns whether a change counts as a user edit, while the figures must be right in either case.

The second moment is the load itself. If a template has no stored vessel types, probably no selection callback fires while the tree is built, so the total would stay at zero until the first click. I recount once at the end of `GetVesselTypeList`, after both branches. That also covers the branch that assigns an empty collection, so figures from an earlier list do not survive a reload that brings nothing back. I don't call `UpdateSelectedAllFlag` there: for an empty collection its comparison would probably be zero against zero and switch select-all on, which would be a change in behaviour nobody asked for.

The text is derived from the two counts instead of being stored, so it can't drift away from them. It needs its own `RaisePropertyChanged`, since the setters only announce the counts. I raise it after both are assigned, so a binding never reads a new selected count against an old total. When the total is zero it returns an empty string, because "0 of 0 selected" next to an empty tree says nothing useful. A group whose `ChildVesselTypes` is missing is skipped, and a missing collection gives zero for both counts.

The count setters are private, as only the recount should write them. Existing callers are not affected: the template dialog checks `IsSelected` and `IsGroupItemSelected` on `VesselTypes` and calls `SetSave`, and the version dialog builds the same tab through its constructor, which keeps its shape. Neither has to know about the new members. The view still needs a binding to show the text, and that is separate work outside this class.

Tests should pin down a load with no stored mapping, expecting "0 of 6 selected" before any click, and a load with four mapped types, expecting "4 of 6 selected" with the tab not dirty. Toggling one child, clicking a group and switching select-all should each move the count by the right amount, with select-all on giving "6 of 6 selected". A reload that returns nothing should bring both counts to zero and the text to empty. One test should also check that a change notification for `VesselTypeSelectionSummary` is raised, since forgetting it would leave the screen stale while the property itself is correct.

@@ -49,6 +49,8 @@
         private SpecialisedObservableCollection<MaintenanceAttributeLookup> _performanceAuthorityList;
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>> _otherEpermits;
         private bool _isSelectAll;
+        private int _selectedVesselTypeCount;
+        private int _totalVesselTypeCount;
         private bool _isInViewMode;
 
         #region Properties
@@ -92,6 +94,29 @@
                     OnIsSelectAllChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of selected child vessel types; the parent group rows are not counted.
+        /// </summary>
+        public int SelectedVesselTypeCount
+        {
+            get { return _selectedVesselTypeCount; }
+            private set { Set(() => SelectedVesselTypeCount, ref _selectedVesselTypeCount, value); }
+        }
+
+        public int TotalVesselTypeCount
+        {
+            get { return _totalVesselTypeCount; }
+            private set { Set(() => TotalVesselTypeCount, ref _totalVesselTypeCount, value); }
+        }
+
+        /// <summary>
+        /// For example "4 of 6 selected"; empty when there are no vessel types to choose from.
+        /// </summary>
+        public string VesselTypeSelectionSummary
+        {
+            get { return _totalVesselTypeCount == 0 ? string.Empty : string.Format("{0} of {1} selected", _selectedVesselTypeCount, _totalVesselTypeCount); }
         }
 
         public bool IsInViewMode
@@ -240,6 +265,8 @@
             {
                 VesselTypes = new SpecialisedObservableCollection<Data.VesselTypeViewModel>(NavigationContext);
             }
+
+            UpdateVesselTypeCounts();
         }
 
         /// <summary>
@@ -249,6 +276,7 @@
         {
             ResetVesselType(selectedItem);
             UpdateSelectedAllFlag();
+            UpdateVesselTypeCounts();
 
             if (!_isInitialLoad)
             {
@@ -335,6 +363,29 @@
 
             _isSelectAll = selectedItemCount == selectedCount;
             RaisePropertyChanged(() => IsSelectAll);
+        }
+
+        /// <summary>
+        /// Counts child vessel types only, unlike the select-all recount. The summary is raised last
+        /// so that it is read with both counts up to date.
+        /// </summary>
+        private void UpdateVesselTypeCounts()
+        {
+            var totalCount = 0;
+            var selectedCount = 0;
+
+            if (_vesselTypes != default)
+            {
+                foreach (var parentType in _vesselTypes.Where(v => v.ChildVesselTypes != default))
+                {
+                    totalCount += parentType.ChildVesselTypes.Count;
+                    selectedCount += parentType.ChildVesselTypes.Count(c => c.IsSelected);
+                }
+            }
+
+            TotalVesselTypeCount = totalCount;
+            SelectedVesselTypeCount = selectedCount;
+            RaisePropertyChanged(() => VesselTypeSelectionSummary);
         }
 
         /// <summary>
